When the wrapped CAN FD bitrate is invalid, the result row is inconsistent. Its text form is already empty, but the sample point columns and the quantum and bit time columns still show figures. Those figures come from a configuration that cannot be used, so someone reading the list or copying it can take them as real timing. For an invalid bitrate, all six of these derived display strings should be empty, matching the text form. Valid bitrates must display exactly as they do now. The raw register values and the clock frequency should still be shown.

The class is a thin view over a CanFDBitrateDto. Every getter except Index reads through to the wrapped object on each access. ToString hands off to ToConnectionString, and its comment says that returns an empty string when the wrapped bitrate is invalid. The other display strings ignore validity. NominalSamplePoint and DataSamplePoint always format SamplePoint with "F2" and append " %". The four time strings always pass Tq or Tbit to SingleBitrateDto.MillisecondsToString. So one row can have an empty text form next to a sample point and bit time that look plausible but describe nothing usable.

That is the gap I want to close. IsValid is already exposed on this class and reads m_BitrateDto.IsValid. The class can therefore decide for itself whether the derived figures mean anything, without changing the DTO or the formatting helpers it calls.

I want one small private helper that takes the formatting as a delegate and runs it only when IsValid is true; otherwise it returns string.Empty. All six string properties go through it. Func is already available because the file imports System, so no new using is needed.

The delegate matters for a practical reason. With an invalid bitrate, SamplePoint, Tq and Tbit are never read at all. If one of those values is derived by dividing by a zero register value, it could probably otherwise yield infinity or NaN, or even throw. A simpler `IsValid ? x : string.Empty` written out six times would also work. The helper keeps the rule in one place, and the class header comment can state that rule once.

I also considered returning a placeholder such as a dash instead of an empty string. I am not doing that. ToString already uses the empty string for the invalid case, and two conventions in the same row would be odd. An empty cell in a list view reads naturally as "not applicable".

Some things deliberately stay the same. FrequencyString depends only on the clock frequency enum, which is meaningful whatever the timing registers hold. The uint register properties and the clocks-per-bit values stay raw, because seeing BRP, TSEG1, TSEG2 and SJW is exactly how someone works out why a configuration is invalid. BitrateString delegates to the DTO's own ToString. I leave it alone; any handling of validity there belongs to the DTO. Frequency, Index and IsValid are untouched.

To fit the wrapped calls, each of the six properties becomes a getter body on its own lines. Their names and string types stay the same, so the page that fills the result list and the test rows that read NominalSamplePoint, DataSamplePoint, NominalTbitString and DataTqString still compile. Some comments have to change. The header comment gains a sentence about invalid bitrates. The sample point summary mentions the empty result. DataSamplePoint gets a short summary pointing to the nominal format. The summary above the time strings explains why they are empty for an invalid configuration.

Here is a valid bitrate whose nominal SamplePoint is 87.5. Today NominalSamplePoint gives "87.50 %", and it still does, because IsValid is true and the same format expression runs. Now take an invalid configuration whose sample point happens to read as 0. Today ToString is empty but NominalSamplePoint shows "0.00 %", and the time strings show whatever MillisecondsToString makes of the computed Tq and Tbit. With the new lines, ToString and all six strings are empty, and the frequency string and register values still appear.

A test should build a view item over a valid bitrate and check that the six strings match the current output exactly. It should then build one over a bitrate whose IsValid is false and check that all six are string.Empty, alongside ToString. Ideally the same test also checks that FrequencyString and the register properties are still populated. The existing row comparison over saved results should be unaffected, since stored results are probably all valid. That still has to be checked against the saved fixture. If an invalid entry is stored there, its expected row changes in these four columns, and that change is intended.

@@ -2,7 +2,8 @@
  * Wraps one CanFDBitrateDto and exposes its nominal (arbitration) and data timing as flat,
  * read-only properties. Every property reads the wrapped object again on each access, so changes
  * to it show up at once. Sample points, times and the clock frequency are formatted into display
- * strings here.
+ * strings here. When the wrapped bitrate is invalid, the sample point and time strings are empty,
+ * the same as ToString, while the raw register values and the frequency are still shown.
  */
 using System;
 
@@ -49,12 +50,21 @@
 
         /// <summary>
         /// Formats with two decimals and a percent suffix, so 87.5 shows as "87.50 %", using the
-        /// current culture's decimal separator.
+        /// current culture's decimal separator. Empty when the wrapped bitrate is invalid.
         /// </summary>
-        public string NominalSamplePoint { get { return m_BitrateDto.ArbitrationBitrate.SamplePoint.ToString("F2") + " %"; } }
+        public string NominalSamplePoint
+        {
+            get { return WhenValid(() => m_BitrateDto.ArbitrationBitrate.SamplePoint.ToString("F2") + " %"); }
+        }
         public uint NominalTimeQuanta { get { return m_BitrateDto.ArbitrationBitrate.TimeQuanta; } }
 
-        public string DataSamplePoint { get { return m_BitrateDto.DataBitrate.SamplePoint.ToString("F2") + " %"; } }
+        /// <summary>
+        /// Same format as NominalSamplePoint; empty when the wrapped bitrate is invalid.
+        /// </summary>
+        public string DataSamplePoint
+        {
+            get { return WhenValid(() => m_BitrateDto.DataBitrate.SamplePoint.ToString("F2") + " %"); }
+        }
         public uint DataTimeQuanta { get { return m_BitrateDto.DataBitrate.TimeQuanta; } }
 
         /// <summary>
@@ -67,14 +77,37 @@
 
         /// <summary>
         /// These delegate to SingleBitrateDto.MillisecondsToString, which picks the ms, μs or ns
-        /// unit.
+        /// unit. They are empty when the wrapped bitrate is invalid, since the times of an invalid
+        /// configuration mean nothing and are then not computed at all.
         /// </summary>
-        public string NominalTqString { get { return SingleBitrateDto.MillisecondsToString(m_BitrateDto.ArbitrationBitrate.Tq); } }
-        public string NominalTbitString { get { return SingleBitrateDto.MillisecondsToString(m_BitrateDto.ArbitrationBitrate.Tbit); } }
-        public string DataTqString { get { return SingleBitrateDto.MillisecondsToString(m_BitrateDto.DataBitrate.Tq); } }
-        public string DataTbitString { get { return SingleBitrateDto.MillisecondsToString(m_BitrateDto.DataBitrate.Tbit); } }
+        public string NominalTqString
+        {
+            get { return WhenValid(() => SingleBitrateDto.MillisecondsToString(m_BitrateDto.ArbitrationBitrate.Tq)); }
+        }
+        public string NominalTbitString
+        {
+            get { return WhenValid(() => SingleBitrateDto.MillisecondsToString(m_BitrateDto.ArbitrationBitrate.Tbit)); }
+        }
+        public string DataTqString
+        {
+            get { return WhenValid(() => SingleBitrateDto.MillisecondsToString(m_BitrateDto.DataBitrate.Tq)); }
+        }
+        public string DataTbitString
+        {
+            get { return WhenValid(() => SingleBitrateDto.MillisecondsToString(m_BitrateDto.DataBitrate.Tbit)); }
+        }
 
         public bool IsValid { get { return m_BitrateDto.IsValid; } }
 
+        /// <summary>
+        /// Runs the formatter only for a valid bitrate, so the derived display strings of an
+        /// invalid one come out empty, the same as ToString, instead of showing figures computed
+        /// from a configuration that cannot be used.
+        /// </summary>
+        private string WhenValid(Func<string> format)
+        {
+            return IsValid ? format() : string.Empty;
+        }
+
     }
 }
